The field list for VENDOR_CONTACT is filled directly into the shared static list, entry by entry. If anything interrupts the first fill, the entries already added stay there. Every later read of Fields then fails on a duplicate VENDOR_ID key until the process restarts, which hides the real cause. Rework the fill so that an interrupted attempt leaves nothing behind and the next read simply tries again, and so that no thread can be handed a list that is not complete. The eleven definitions, their values and the single shared instance must stay as they are.

Fields works on two statics today: ret, a list created empty with the class, and retInit, a flag that says whether that list has been filled. The first read passes an unlocked check, locks ret, checks again, calls ret.Add eleven times and only then sets retInit to true. The weak point is that the list being built and the list being shared are the same object. The flag alone separates "under construction" from "ready", and the work done before the flag is set is never undone.

Suppose the first read gets through the CONTACT_HONORIFIC entry and an exception surfaces while the CONTACT_PHONE definition is being constructed. At that point ret holds seven entries and retInit is still false. The caller sees the genuine exception once. The next read finds the flag false, takes the lock and starts again from the top, where ret.Add for VENDOR_ID throws an ArgumentException because that key is already present. Every further read does the same, so a passing fault becomes a permanent one with a misleading message. Such an interruption is probably rare, since the arguments are all constants, but running out of memory or an aborted thread would be enough.

The second gap is in the unlocked check. retInit is an ordinary static bool, and a thread that reads it as true goes straight to returning ret without taking the lock. Nothing in the declaration orders that read against the writes made inside the list, so on a platform with weak memory ordering a reader could in principle see the flag before it sees all the entries. I do not expect this on common desktop hardware, but the code should not depend on it.

Both gaps close if the fill goes into a local list and the shared field receives it in one assignment at the very end. The field then starts as null, and null itself means "not ready", so the separate flag has no remaining purpose and can go. Marking the field volatile gives the unlocked read the ordering it needs: whoever sees a non-null reference also sees the entries written before it was stored. The lock can no longer be taken on ret, because ret is null when the lock is needed, so a small private readonly object takes over that role.

I considered two smaller remedies. Calling ret.Clear() before the first Add would cure the duplicate key but leave the flag's ordering as it is. Filling the list in a static initializer would remove the locking entirely, but a failure there is remembered by the runtime and rethrown as a TypeInitializationException on each later use, which is the very permanence I want to remove. Keeping the lazy fill also keeps the moment of the work where it is, at the first read of Fields.

With the same interruption at CONTACT_PHONE under the new code, the seven entries sit in the local list, ret is still null and the lock is released as the exception leaves. The next read finds null, builds a fresh list from VENDOR_ID onward and, if nothing goes wrong, publishes all eleven. In the ordinary case the first read builds and stores the list, and every later read returns that same reference.

The definitions themselves are not touched: names, types, the 13 and 14 codes, the true and false values and the sizes are carried over exactly, as are the two comments among them. The list is still a SortedList with the default comparer, so enumeration order does not move. The only difference a caller can notice is that a read after a failed one can now succeed. The header comment describes a lock on the list and filling of the static one, so it has to be reworded.

A test should pin down that Fields has eleven entries, that CONTACT_NO is among the keys, and that two reads, from one instance or from two, return the same reference. Several threads released together on the first read should all receive that one reference with a count of eleven. The failure path is harder to provoke, since the constructor receives only constants, so that part rests mainly on review.

@@ -1,7 +1,8 @@
 /*
- * Gives the VENDOR_CONTACT table eleven field definitions, which Fields adds to one static sorted
- * list the first time it is read. An unlocked check, a lock on that list and a second check guard
- * the fill, and later reads return the same list instance.
+ * Gives the VENDOR_CONTACT table eleven field definitions, which Fields puts into a new sorted
+ * list the first time it is read. An unlocked check, a lock and a second check guard the fill. The
+ * list is stored in the static field only once it is complete, and later reads return that same
+ * instance. A fill that fails stores nothing, so the next read starts it again.
  */
 using System;
 using System.Collections;
@@ -32,29 +33,32 @@
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            if (!retInit)
+            if (ret == null)
             {
-              ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", System.Type.GetType("System.String"), 14, true, 15));
+              // Filled locally, so an exception part way through leaves no entries behind in ret.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+              fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", System.Type.GetType("System.String"), 14, true, 15));
               // CONTACT_NO is the only Decimal entry here and passes 13 and 22. The String entries
               // pass 14 with a last value that ranges from 2 to 50.
-              ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
+              fields.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
               // Only VENDOR_ID and CONTACT_NO pass true. All nine CONTACT_ entries from here down
               // pass false.
-              ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", System.Type.GetType("System.String"), 14, false, 30));
-              ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", System.Type.GetType("System.String"), 14, false, 30));
-              ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", System.Type.GetType("System.String"), 14, false, 50));
-              ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", System.Type.GetType("System.String"), 14, false, 2));
-              ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", System.Type.GetType("System.String"), 14, false, 15));
-              ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", System.Type.GetType("System.String"), 14, false, 20));
-              ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", System.Type.GetType("System.String"), 14, false, 20));
-              ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", System.Type.GetType("System.String"), 14, false, 20));
-              ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", System.Type.GetType("System.String"), 14, false, 50));
+              fields.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", System.Type.GetType("System.String"), 14, false, 30));
+              fields.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", System.Type.GetType("System.String"), 14, false, 30));
+              fields.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", System.Type.GetType("System.String"), 14, false, 50));
+              fields.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", System.Type.GetType("System.String"), 14, false, 2));
+              fields.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", System.Type.GetType("System.String"), 14, false, 15));
+              fields.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", System.Type.GetType("System.String"), 14, false, 20));
+              fields.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", System.Type.GetType("System.String"), 14, false, 20));
+              fields.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", System.Type.GetType("System.String"), 14, false, 20));
+              fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", System.Type.GetType("System.String"), 14, false, 50));
 
-              retInit = true;
+              ret = fields;
             }
           }
         }
@@ -64,7 +68,8 @@
       }
     }
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Null until the first complete fill. Volatile, because Fields also reads it outside the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
   }
 }
